The example can only ever stage a duel between Ann and Bob. The names are hard-coded, and the turn loop assumes exactly two players: it indexes players with `% 2`, and each strike may only target the single opponent's guards. Anyone who wants to see how the framework copes with more than two actors would have to rewrite the game loop.

The example should accept any number of players (two or more) named on the command line, as a last-one-standing free-for-all. Running it with no arguments should still play the Ann-versus-Bob duel exactly as it does today. Bad input, such as fewer than two names or repeated names, should get a short usage message.

Today `Main` builds its roster from a literal array holding "Ann" and "Bob". For each name it creates a `GreedyActor` wrapping a `Duelist` and gives it a knight and an archer through `AddGuard`; after the loop it starts the `Duel` coroutine. Inside `Duel`, the acting player is `context.Players[turn % 2]` and the enemy is `context.Players[(turn + 1) % 2]`. Every `Strike` receives `enemy.OwnedObjects` as its target list. After the player answers, only that one enemy's health is checked for surrender.

So the two-player assumption lives in three places: the name literal, the modulo-two indexing and the single enemy. It is not a limit of the framework itself. `Context` already tracks `Players` and `AlivePlayers`, and `PlayerAction` takes an arbitrary list of targets. The example just never uses that generality.

The option I want is simple. Player names come from `args`. If there are no arguments, the default stays Ann and Bob. That needs `Main(string[] args)` in place of the parameterless `Main`. A .NET entry point may take either form, so nothing outside breaks. The roster loop then iterates over the chosen names instead of the literal.

For the turn order, I keep the existing `for` loop with its `turn` counter and its `context.AlivePlayers.Count > 1` condition. The actor becomes `context.Players[turn % context.Players.Count]`. A player who has surrendered presumably stays in `Players` and only leaves `AlivePlayers`, so the loop skips any actor that `AlivePlayers` no longer contains. I considered indexing into a fresh `AlivePlayers` list each turn instead. That shifts everyone's position when a player drops out, so the player after the loser would silently lose a turn. Skipping over the stable `Players` order keeps the rotation fair and matches what the old `% 2` did. The skip branch yields nothing, and the loop condition guarantees at least two players are alive, so the loop always reaches a live actor within one round.

The enemies are every alive player other than the actor, cast to `Duelist` exactly as the old code cast its single enemy. The strike targets are all of their guards flattened into one list. The greedy actor needs no change, because it already picks the action with the highest `MaxWeight` and its `PreferableTarget`. With more targets on offer it simply finds the weakest guard anywhere on the field.

After the response, the old single `if (enemy.Health.Value <= 0) enemy.Surrender();` becomes a loop over the enemies with non-positive health. One strike destroys at most one guard, so at most one duelist's health drops per turn. At most one player therefore surrenders per turn, and `AlivePlayers.Single()` at the end of `Main` still finds exactly one winner. The actor's own health cannot change during its turn, because strikes only hit guards in the target list, so the actor does not need checking.

Here is the default case under both versions. With no arguments the names are Ann and Bob, and `context.Players.Count` is 2, so turn 0 picks index 0 (Ann) and turn 1 picks index 1 (Bob), exactly as `turn % 2` did. The alive enemies for Ann are just Bob, and the target list holds Bob's knight and archer, the same guards `enemy.OwnedObjects` gave before. The greedy choice is the same: Ann's knight striking Bob's archer scores 3 * 10 - 4 = 26, which beats striking Bob's knight at 30 - 6 = 24 and any archer strike (at most 20 - 4 = 16). The game, its `Struck` messages and the final "wins." line should be identical.

With three names, say "Ann Bob Cid", Ann's knight sees four targets. Both enemy archers score 26 and both enemy knights score 24. Whichever archer the framework prefers among the tied ones takes the hit. Bob then acts against Ann's and Cid's guards, and so on. Once a player's two guards are gone, their health reaches 0 and they surrender. Their slot in `Players` is then skipped on every later pass, and the rotation continues with the rest.

Validation belongs at the top of `Main`, before the logger hooks and the `FileLogger` are created. That way a bad invocation leaves no half-written log behind. I reject fewer than two names, since the loop condition would make the game end immediately and `Single()` would then report a winner who never played. I also reject blank names and duplicate names. Guards are named after their owner, so "Ann Ann" would give two objects both called "Ann's knight". The output would be ambiguous, and `SupplyObject` may even key objects by name. The check uses `Distinct().Count()` against the array length, which is ordinal and case-sensitive; that is good enough for an example. The usage text goes through `Console.WriteLine` rather than `Logger`, because the log hook is not attached yet and the message is about invocation, not the game.

I also considered a numeric option for the player count with generated names. Naming the players directly is more useful, since the names appear in every line of output and in the final verdict. It also needs no parsing beyond the raw arguments.

Several comments become false and need mending. The class summary talks about "a duel between two players" and "an enemy". The `Duel` summary says the players take turns "until one has surrendered", which is wrong once there are three. The `Strike` summary says a guard strikes "an enemy guard", which is still broadly true but reads better as "a guard of another player". The method keeps the name `Duel`, since it is private and the default run is still a duel.

A test, or just a manual run, should pin down several things. No arguments must reproduce the old two-player sequence of strikes. Three names must end with exactly one winner and no exceptions from `Single()`. A surrendered player must never act again. A single name, blank names or duplicate names must print the usage text and return without creating the log file.

@@ -10,16 +10,25 @@
 namespace Nest.Core.Example
 {
     /// <summary>
-    /// A duel between two players on Nest.Core. Each player owns a knight and an archer; each turn
-    /// the player strikes an enemy with one of them. A fallen guard costs its owner 5 health, and a
-    /// player at 0 health surrenders.
+    /// A free-for-all between two or more players on Nest.Core. Each player owns a knight and an
+    /// archer; each turn the player strikes a guard of any other player with one of them. A fallen
+    /// guard costs its owner 5 health, and a player at 0 health surrenders. The players are named
+    /// on the command line; without arguments Ann and Bob duel.
     /// </summary>
     public static class Program
     {
         public delegate void Struck(string attacker, string target, int damage);
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var names = args.Length > 0 ? args : new[] {"Ann", "Bob"};
+            if (names.Length < 2 || names.Any(string.IsNullOrWhiteSpace) ||
+                names.Distinct().Count() != names.Length)
+            {
+                PrintUsage();
+                return;
+            }
+
             Logger.OnLog += (log, level) => Console.WriteLine(log);
             var fileLogger = new FileLogger("logs/duel");
 
@@ -28,7 +37,7 @@
             context.EventHandler.Subscribe<Struck>((attacker, target, damage) =>
                 Console.WriteLine($">>> {attacker} strikes {target} for {damage}"));
 
-            foreach (var name in new[] {"Ann", "Bob"})
+            foreach (var name in names)
             {
                 var actor = new GreedyActor(context, new Duelist(context, name));
                 AddGuard(context, actor, name + "'s knight", 6, 3);
@@ -48,6 +57,13 @@
             Console.WriteLine($"The log is in {Path.GetFullPath(fileLogger.Filename)}");
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [name name ...]");
+            Console.WriteLine("Names two or more distinct, non-blank players, who fight until one is left.");
+            Console.WriteLine("Without arguments, Ann and Bob duel.");
+        }
+
         private static void AddGuard(Context context, PlayerActor owner, string name, int hp, int damage)
         {
             var guard = context.SupplyObject(name, owner);
@@ -56,20 +72,27 @@
         }
 
         /// <summary>
-        /// The players take turns until one has surrendered; each turn waits for the player's
-        /// choice, then for one tick.
+        /// The players take turns, in the order they joined, until all but one have surrendered;
+        /// a player who has surrendered is skipped. Each turn the player may strike any guard of
+        /// the other players; the turn waits for the player's choice, then for one tick.
         /// </summary>
         private static IEnumerator<IFlowResponse> Duel(Context context)
         {
             for (var turn = 0; context.AlivePlayers.Count > 1; turn++)
             {
-                var actor = context.Players[turn % 2];
-                var enemy = (Duelist) context.Players[(turn + 1) % 2].Player;
+                var actor = context.Players[turn % context.Players.Count];
+                if (!context.AlivePlayers.Contains(actor)) continue;
+                var enemies = context.AlivePlayers
+                    .Where(other => other != actor)
+                    .Select(other => (Duelist) other.Player)
+                    .ToList();
+                var targets = enemies.SelectMany(enemy => enemy.OwnedObjects).ToList();
                 var strikes = actor.Player.OwnedObjects
-                    .Select(guard => (PlayerAction) new Strike(actor.Player, guard, enemy.OwnedObjects))
+                    .Select(guard => (PlayerAction) new Strike(actor.Player, guard, targets))
                     .ToList();
                 yield return new WaitForPlayerResponse(strikes, actor);
-                if (enemy.Health.Value <= 0) enemy.Surrender();
+                foreach (var enemy in enemies.Where(enemy => enemy.Health.Value <= 0))
+                    enemy.Surrender();
                 yield return new WaitForTicks(1);
             }
         }
@@ -101,7 +124,8 @@
     }
 
     /// <summary>
-    /// One guard strikes an enemy guard. The strongest hit on the weakest target weighs most.
+    /// One guard strikes a guard of another player. The strongest hit on the weakest target weighs
+    /// most.
     /// </summary>
     public class Strike : PlayerAction
     {
